The shared eight-slot table of bound texture names stops being accurate over time. A disposed texture leaves its name behind, so eight leftovers fill the table for good, and a new texture that GL gives the same name looks bound before it ever was. Once the table is full, new binds are silently not recorded, and a disposed texture can be "found" in a free slot. The table should hold only live names, and a fresh bind should always be recorded, at the cost of the name marked longest ago. It must stay at eight slots, and subclasses should need no changes.

The table exists so that a texture about to be bound can discover that it was bound before and have that earlier binding reset. MarkUsed writes a name into the first slot holding 0, and FindBoundIndex compares every slot with the texture's own name. That only helps if the table reflects textures that exist and binds that really happened, and at the moment both halves of that drift away from the truth.

The first leak is in disposal. DisposeManaged deletes the GL name and sets textureId to 0, but nothing there touches boundTextures. Once the field is 0 the instance no longer even knows which name it recorded, so the entry is orphaned. A subclass may clear an entry when it binds again, but a disposed texture has no next bind, so no one comes back for it.

The consequence is worst because the table is static and small. Say names 1 to 8 are each marked once and then all eight textures are disposed. The slots still read 1 to 8. A ninth texture gets name 9, is bound and calls MarkUsed: FindBoundIndex gives -1, the loop looks for a 0, finds none, and the method ends without recording anything. Unless one of the old names is handed out again, that state lasts as long as the process does, and the reset that the table is there for quietly stops happening for every new texture.

The second consequence comes from GL reusing names. After glDeleteTextures, a name is free to come back from glGenTextures. If name 5 sits in slot 0 when its texture is disposed and a new texture is given 5, then FindBoundIndex on the new object returns 0 although it has never been bound. The subclass probably then resets a binding on the strength of that answer, which could disturb whatever is really there. With the slot freed on disposal, the same call returns -1.

There is a subtler flaw around the value 0, which does double duty as the free marker and as the name of a disposed texture. FindBoundIndex compares slots with textureId without excluding 0, so on a disposed texture it matches the first free slot. With a live name in slot 0 and slot 1 empty, it reports 1, as though the dead texture were bound. I want it to answer -1 there, since 0 is never a recorded name.

Freeing the slot in DisposeManaged has to happen while textureId still holds the name, so it belongs between the glDeleteTextures call and the assignment of 0. Putting it inside the existing non-zero check also means a second disposal does nothing to the table. I don't need to unbind anything by hand, because deleting a texture makes GL revert its bindings in the current context to 0; the table merely has to catch up with that.

I also want the constructor to drop any entry that carries the name it has just received. Disposal covers the ordinary route, but a name can end its life without it, for instance when a GL context goes away together with its textures and a new one starts numbering again. A name straight from glGenTextures cannot have been bound through this object, so an entry under it is stale by definition. If name generation yields 0, the search returns -1 and nothing is cleared.

Cleaning up after disposal does not solve the case of more than eight live textures. A scene with nine of them marked in turn still overflows, and today the ninth is the one that goes unrecorded. That is the wrong one to lose: it was bound a moment ago, so it is the likeliest to still be sitting on a unit. If something must be forgotten, it should be the name whose last mark is furthest back.

The obvious alternative is a table that grows, either a larger array or a list. I decide against it because boundTextures is a protected array and the index from FindBoundIndex goes to subclasses. The comment warns that a slot is not a texture unit, but I cannot rule out that some code relies on the index staying between 0 and 7, and that still has to be checked before anyone lengthens the array. Keeping eight slots keeps every index in the range it has now.

To know which name is oldest, I keep a second static array of the same length with a running mark number for each slot, and MarkUsed stamps the slot every time. That includes the case where the name is already present, which today returns at once. Without the refresh, a texture bound on every frame could look older than one used once long ago. A long counter leaves no practical worry about wrapping. A simple rotating index would take less state, but it would evict by position and could throw out a name marked just before.

With names 1 to 8 live and marked in that order, marking 9 puts it in slot 0 in place of 1. If 1 is marked again before 9 arrives, its number moves past the others and 9 goes to slot 1 in place of 2 instead. Under the present lines both sequences leave the table at 1 to 8 and 9 is absent. The cost is that the displaced texture is no longer found on its next bind, which is the same miss that 9 suffers today, only moved to the texture that is least likely to still matter.

Since subclasses can write to boundTextures directly, probably to set a slot back to 0, the second array must not depend on being told about it. It does not: the mark numbers are only decisive when no slot is 0, and any slot refilled through MarkUsed gets a fresh number at that moment. A number left behind in a cleared slot is therefore harmless. The signatures of MarkUsed and FindBoundIndex stay as they are, so existing calls keep compiling.

MarkUsed needs its own check for 0 now. In the present version, marking a disposed texture either finds a free slot and returns or falls through a full table without effect. Once a full table leads to a replacement, the same call would overwrite a live name with the free marker, so the method has to leave early. I also correct the comments on the table and on MarkUsed, along with the header text, because they describe a full table as the end of recording and do not mention that disposal frees a slot.

Tests need a current GL context and a small subclass that exposes the protected members, and they should zero the static table between cases. They should pin down that disposing a marked texture removes its name, that nine live textures leave the ninth recorded and the first gone, that marking the first again saves it and sacrifices the second, and that a disposed texture gets -1 even with free slots. One more should plant a name in the table, create textures until that name comes up, and check that it is not reported as bound.

@@ -2,10 +2,11 @@
  * Wraps one GL texture name with the sampling settings, byte accounting and pixel-format lookup
  * that texture classes share. The constructor reserves the name, and subclasses push wrapMode,
  * magFilter and minFilter into GL when their AssignToSampler binds it. A static eight-slot table
- * of texture names is shared by all instances: MarkUsed records a name after a bind, and
- * FindBoundIndex lets a subclass find and clear that entry before binding again. DisposeManaged
- * frees any pending pixel buffer, deletes the GL name and returns allocatedBytes to
- * GraphicsRuntime, so a subclass must set allocatedBytes to exactly what it added.
+ * of texture names is shared by all instances: MarkUsed records a name after a bind, replacing the
+ * name marked longest ago when the table is full, and FindBoundIndex lets a subclass find and clear
+ * that entry before binding again. DisposeManaged frees any pending pixel buffer, deletes the GL
+ * name, frees its slot in the table and returns allocatedBytes to GraphicsRuntime, so a subclass
+ * must set allocatedBytes to exactly what it added.
  */
 using System;
 using System.IO;
@@ -80,12 +81,16 @@
     protected MinFilter minFilter = MinFilter.GL_LINEAR;
 
     /// <summary>
-    /// Only reserves a GL name, which needs a current GL context; no image storage exists until a
-    /// subclass uploads one.
+    /// Reserves a GL name, which needs a current GL context, and drops any stale table entry under
+    /// that name; no image storage exists until a subclass uploads one.
     /// </summary>
     internal TextureBase(int levelCount)
     {
         Gl.glGenTextures(1, out textureId);
+
+        // This object has not been bound yet, so an entry that already carries its name was left
+        // behind by an earlier texture.
+        ForgetBinding();
 
         this.levelCount = levelCount;
     }
@@ -150,6 +155,9 @@
         if (textureId != 0)
         {
             Gl.glDeleteTextures(1, new int[] { textureId });
+
+            // Free the shared slot while textureId still holds the name it was recorded under
+            ForgetBinding();
             textureId = 0;
         }
 
@@ -249,10 +257,15 @@
 
     /// <summary>
     /// Scans the shared slots and returns the one holding this name, or -1; a slot index is not a
-    /// texture unit, since MarkUsed takes the first free slot.
+    /// texture unit, since MarkUsed takes the first free slot or the one marked longest ago. A
+    /// disposed texture is never found.
     /// </summary>
     protected int FindBoundIndex()
     {
+        // Zero marks a free slot, so it must not be looked up as if it were a name.
+        if (textureId == 0)
+            return -1;
+
         for (int i = 0; i < boundTextures.Length; i++)
         {
             if (boundTextures[i] == textureId)
@@ -265,27 +278,78 @@
     }
 
     /// <summary>
-    /// Records this texture id in the first free unit slot once it has been bound, so the next
-    /// AssignToSampler finds it and resets that binding.
+    /// Records this texture id in a shared slot once it has been bound, so the next
+    /// AssignToSampler finds it and resets that binding. The texture also becomes the most recently
+    /// marked one, which makes it the last to be replaced when the table is full.
     /// </summary>
     protected void MarkUsed()
     {
-        // A name already in the table is not recorded twice, and if all eight slots are filled
-        // nothing is recorded.
-        if (FindBoundIndex() >= 0)
+        // Recording a disposed texture would write the free marker over a live name.
+        if (textureId == 0)
             return;
+
+        // A name already in the table keeps its slot and is not recorded twice.
+        int slot = FindBoundIndex();
+        if (slot < 0)
+        {
+            slot = FindSlotToFill();
+            boundTextures[slot] = textureId;
+        }
+
+        lastMark++;
+        markOrder[slot] = lastMark;
+    }
+
+    /// <summary>
+    /// Returns the first free slot, or the slot marked longest ago when none is free; the texture
+    /// recorded there is the least likely to still be bound.
+    /// </summary>
+    private static int FindSlotToFill()
+    {
+        int oldest = 0;
         for (int i = 0; i < boundTextures.Length; i++)
         {
             if (boundTextures[i] == 0)
             {
-                boundTextures[i] = textureId;
-                return;
+                return i;
             }
-        }
-    }
-
-    /// <summary>
-    /// This is a static cache of 8 unit slots, shared by every texture instance, filled by MarkUsed.
+
+            if (markOrder[i] < markOrder[oldest])
+            {
+                oldest = i;
+            }
+        }
+
+        return oldest;
+    }
+
+    /// <summary>
+    /// Frees the shared slot holding this name, if there is one. It only updates the table and
+    /// leaves the GL bindings alone.
+    /// </summary>
+    private void ForgetBinding()
+    {
+        int slot = FindBoundIndex();
+        if (slot >= 0)
+        {
+            boundTextures[slot] = 0;
+        }
+    }
+
+    /// <summary>
+    /// This is a static cache of 8 slots, shared by every texture instance. MarkUsed fills it and
+    /// disposal frees the slot again; 0 marks a free slot.
     /// </summary>
     static protected int[] boundTextures = new int[8];
+
+    /// <summary>
+    /// Holds the value of lastMark from the latest MarkUsed on each slot of boundTextures. It is
+    /// only compared when every slot is filled, so the number left in a freed slot does no harm.
+    /// </summary>
+    private static readonly long[] markOrder = new long[boundTextures.Length];
+
+    /// <summary>
+    /// Counts the marks made by all textures; a higher number means a more recent bind.
+    /// </summary>
+    private static long lastMark;
 }
